Each credit history row shows its cost rounded to two decimals, so a charge of 0.004 reads as "NT$ 0.00" and looks free. The row already holds the same cost with six decimals, but that label is hidden and nothing ever reveals it. Let the user tap a credit row to see the exact cost in place of the rounded one, and tap again to go back. Rows should start with the rounded cost, and a row that is reused for another transaction must not open in the exact view. Formats and the rest of the row stay as they are.

The credit row is built with two labels for the same Cost. totalLabel formats it with F2 and is set visible; costLabel formats it with F6 and is set invisible. Both flags are plain assignments made while the row is being built, and neither label's visibility is bound to anything. The six-decimal text is therefore prepared for every row, yet the row offers no way to bring it up.

That matters for small amounts. A Cost of 12.5 gives "NT$ 12.50" in the visible label and "NT$ 12.500000" in the hidden one, so nothing is lost there. A Cost of 0.004 gives "NT$ 0.00" in the visible label, while the hidden one holds "NT$ 0.004000". Today the user only gets the first text and cannot tell a tiny charge from no charge. With the tap, the first touch on that row shows "NT$ 0.004000" and the next one returns to "NT$ 0.00".

The simplest alternative is to leave both labels visible all the time. I don't want that: most readers need only the rounded figure, and two spellings of one amount in the same row are noise. Changing F2 to F6 on the visible label is worse, because it makes every ordinary amount long and hard to scan. A tap keeps the normal view as it is now and makes the detail something the user asks for. It also uses the label that is already there, in the column it already occupies, so no layout has to move.

The two labels should swap, so that exactly one of them is visible at any moment. Hiding the rounded label while the exact one is up has a useful side effect: the reason and total labels share row 0, column 0, so in the exact view the reason has that cell to itself. I don't touch that shared cell in the normal view; it is a separate layout question. The summary above the method needs to mention the swap, since it currently describes the sharing as the only state.

The state can live in the labels themselves. The tap handler reads whether the exact label is visible and applies the opposite, so there is no separate flag that can drift. A small local function sets both visibilities together, and the starting state goes through it too. That lets the two separate IsVisible assignments go away, and the rule about which label shows is then written in one place.

Reuse is the case that is easy to miss. A list control may take a row that scrolled out and give it another transaction by changing its BindingContext. Because the visibility is set by hand and not bound, an opened row would carry its exact view over to an unrelated item. Resetting to the rounded cost whenever the grid's BindingContext changes prevents this. It also means a row falls back to the rounded view when fresh transactions are put into it, which seems right to me. The event fires on the first assignment as well, where the reset changes nothing.

Keeping the gesture on the whole grid gives a larger target than a single label in a one-fifth column. The exact text is longer than the rounded one and may wrap in that column; row 0 is auto-sized, so it can grow to fit. One thing still has to be checked on each platform: if the list that hosts these rows also uses item selection, a tap recognizer on the row may take the touch first. LoadDataTemplate keeps its signature and still returns the grid, so whatever builds rows from it needs no change.

A test should build a row, give it a transaction with Cost 0.004 and check that only the rounded label is visible. After one tap only the six-decimal label should be visible, reading "NT$ 0.004000", and after a second tap the rounded one again. The last case opens a row, assigns a different transaction as its BindingContext, and expects the rounded cost of the new item. Two rows side by side should also toggle independently, since each call works only on its own labels.

@@ -100,8 +100,9 @@
 
     /// <summary>
     /// This builds a single grid with five equal star columns and three auto rows. Labels without
-    /// SetColumn or SetRow stay in row 0, column 0, so the reason and total labels share that cell.
-    /// The grid itself is returned as an object.
+    /// SetColumn or SetRow stay in row 0, column 0, so the reason and total labels share that cell
+    /// while the rounded cost is shown. Tapping the row swaps the rounded cost for the six-decimal
+    /// one and back. The grid itself is returned as an object.
     /// </summary>
     private object LoadDataTemplate()
     {
@@ -133,7 +134,7 @@
         totalLabel.SetBinding(Label.TextProperty, new Binding(
             path: nameof(CreditTransactionDto.Cost),
             stringFormat: "NT$ {0:F2}"));
-        totalLabel.IsVisible = true;
+        // Visibility is left to AttachCostToggle, which pairs this label with costLabel below.
         grid.Children.Add(totalLabel);
 
         var timestampLabel = new Label { FontSize = 12 };
@@ -154,12 +155,11 @@
 
         var costLabel = new Label();
         // This binds the same Cost with six decimals, turning 12.5 into "NT$ 12.500000". The label
-        // starts hidden.
+        // starts hidden and appears when the row is tapped.
         costLabel.SetBinding(
             Label.TextProperty,
             path: nameof(CreditTransactionDto.Cost),
             stringFormat: "NT$ {0:F6}");
-        costLabel.IsVisible = false;
         costLabel.HorizontalTextAlignment = TextAlignment.End;
         grid.SetColumn(costLabel, 2);
         grid.Children.Add(costLabel);
@@ -182,7 +182,33 @@
         grid.SetColumnSpan(noteLabel, 4);
         grid.Children.Add(noteLabel);
 
+        AttachCostToggle(grid, totalLabel, costLabel);
+
         return grid;
+    }
+
+    /// <summary>
+    /// Makes a tap on the row switch between the rounded and the exact cost. Exactly one of the two
+    /// labels is visible at any time, and the rounded one is visible first.
+    /// </summary>
+    private static void AttachCostToggle(Grid row, Label roundedLabel, Label exactLabel)
+    {
+        void ShowExact(bool exact)
+        {
+            roundedLabel.IsVisible = !exact;
+            exactLabel.IsVisible = exact;
+        }
+
+        var tap = new TapGestureRecognizer();
+        // The label's own visibility is the state, so there is no separate flag to keep in step.
+        tap.Tapped += (_, _) => ShowExact(!exactLabel.IsVisible);
+        row.GestureRecognizers.Add(tap);
+
+        // A list may reuse this row for another transaction. Without the reset, the new item would
+        // open in whichever view the previous one was left in.
+        row.BindingContextChanged += (_, _) => ShowExact(false);
+
+        ShowExact(false);
     }
 
     #endregion
